When someone creates a Sous_Categorie from scratch, the edit form always opens with no parent category selected, even if the calling code already knows which category it should belong to. The user has to find it again in the list every time. Let whoever opens the form propose a category, optionally, by its identifier when constructing the view model. The proposal should be selected only if the record has no category of its own; a category already stored on a record must never be replaced. Existing callers must keep compiling and see exactly what they see today.

The selection of the parent category happens in one statement of Initialize_4: it searches List_Categorie for the entry whose Identifiant equals item?.Categorie. For an update or a duplicate that is right, because the record carries an id. For a brand new record there is no id to look for, so the search finds nothing and Categorie.Value is null. The NotNull rule then reports the field until the user picks something. The form has no way to learn a better starting point, because the constructor takes only the item and identifierFromAnotherModule.

The page view model for these records opens the form in three ways: with null for a creation, with a duplicate, and with the item to update. All three pass a single argument. An optional third constructor parameter, a nullable long that defaults to null, leaves those calls compiling as they are. It does change the constructor's signature, so an assembly that constructs the view model has to be rebuilt against it, which I expect to be the normal way this solution is built.

I could ask callers to pass a Sous_Categorie with only Categorie filled in, since the lookup would already match it. But the base constructor receives that item together with functions that read its Identifiant and Libelle, and it probably uses them to tell a creation from an update. Handing it a half-filled entity to say "new, but under this category" blurs that distinction. A settable property is no better: EndConstructor is the last call in the constructor and probably sets the initialization going, so a value assigned afterwards could arrive too late. For the same reason I store the proposal in its field before EndConstructor is called.

The proposal is an identifier, not a Vue_Categorie_List entry. The form fills its own List_Categorie, and the selected value should be one of those instances so that the page can show it as the current choice. An entry brought from elsewhere might be a different object for the same category. Going through the same FirstOrDefault lookup avoids that.

The precedence rule needs care. A record's own category has to win, so the proposal is used only when the stored id is missing or is 0, the value that stands for no selection when the form is saved. I deliberately do not fall back when a stored id is simply absent from the list. Such a record refers to a category that the form cannot find, and silently moving it under the proposed one would hide that. It stays unselected and the rule reports it, as now. An existing record whose stored id is 0 does take the proposal if a caller supplies one, which fits the idea of a record without a category.

Take a list with entries 3 and 7. With a null item, the present line compares each Identifiant with null and yields null; with 7 proposed, the new lines look for 7 and select that entry. With an item whose Categorie is 3 and the same proposal, both versions select 3. With an item whose Categorie is 12, both give null, proposal or not.

Without a proposal, the helper returns item?.Categorie untouched, including a plain 0, so the search receives the very value it receives today. That is why the condition also checks that a proposal exists, instead of turning every 0 into null. If the proposed id matches no entry, for example 99 in that same list, the result is null and the form behaves like an ordinary empty creation. I see no reason to throw for what is only a hint.

Tests should pin down the null item with and without a proposal, a stored category winning over a different proposal, a stored 0 taking the proposal, and an unknown id, stored or proposed, leaving the selection empty. The opening comment of the file also describes what Initialize_4 selects, so it has to mention the proposed category, and the comment above the lookup must describe the new order of preference.

@@ -1,7 +1,8 @@
 /*
  * Edits one Sous_Categorie record, which refers to a parent category by its identifier.
  * Initialize_0_LoadListsAsync queues a load of the category view list into List_Categorie.
- * Initialize_4 then selects the entry that matches the entity's Categorie id. Initialize_5
+ * Initialize_4 then selects the entry that matches the entity's Categorie id or, when the entity
+ * has no category, the one that the caller proposed to the constructor, if any. Initialize_5
  * requires a non-empty label of at most 255 characters and a chosen category. SaveAsync writes the
  * chosen category's id back into toAddOrUpdate and sends it to the Sous_Categorie store, updating
  * or adding according to IsEditing.
@@ -31,7 +32,13 @@
     public class Sous_CategorieEditItemViewModel
         : ObservableEditItemViewModel<Sous_Categorie>
     {
-        public Sous_CategorieEditItemViewModel(Sous_Categorie item = null, string identifierFromAnotherModule = null)
+        /// <summary>
+        /// Opens the form on the given record, or on a new one when item is null.
+        /// defaultCategorie is the identifier of the category to propose when the record has none
+        /// of its own; it never replaces a category that the record already refers to. Leave it
+        /// null to propose nothing.
+        /// </summary>
+        public Sous_CategorieEditItemViewModel(Sous_Categorie item = null, string identifierFromAnotherModule = null, long? defaultCategorie = null)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Sous_Categorie_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Sous_Categorie_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
             Identifiant = new();
@@ -39,10 +46,17 @@
             // Categorie holds a selected list entry, not a raw id; SaveAsync turns it back into an
             // id.
             Categorie = new();
+            // Stored before EndConstructor, so that it is known whenever the initialization runs.
+            this.defaultCategorie = defaultCategorie;
             EndConstructor();
         }
 
         #region VariablesLocales
+
+        /// <summary>
+        /// Identifier of the category proposed by the caller, or null when there is no proposal.
+        /// </summary>
+        private readonly long? defaultCategorie;
 
 
         #endregion
@@ -96,9 +110,29 @@
         {
             await Task.Delay(0);
 
-            // Matches the stored id against the loaded list; a null item, or an id with no match,
-            // leaves Categorie.Value null, which the NotNull rule below then reports.
-            this.Categorie.Value = List_Categorie.FirstOrDefault(x => x.Identifiant == item?.Categorie);
+            // Matches the stored or proposed id against the loaded list; no id at all, or an id
+            // with no match, leaves Categorie.Value null, which the NotNull rule below then
+            // reports.
+            long? identifiantCategorie = GetIdentifiantCategorieToSelect(item);
+            this.Categorie.Value = List_Categorie.FirstOrDefault(x => x.Identifiant == identifiantCategorie);
+        }
+
+        /// <summary>
+        /// Gives the id of the category to select first: the entity's own one, or the proposed one
+        /// when the entity has none.
+        /// </summary>
+        private long? GetIdentifiantCategorieToSelect(Sous_Categorie item)
+        {
+            long? storedCategorie = item?.Categorie;
+
+            // SaveAsync stores 0 for "no selection", so 0 counts as having no category. A stored
+            // id that is missing from the list is kept: the proposal must not hide it.
+            if ((storedCategorie ?? 0) == 0 && defaultCategorie.HasValue)
+            {
+                return defaultCategorie;
+            }
+
+            return storedCategorie;
         }
 
         #endregion
